The Date Wise view of the sale, receipt, purchase and payment report always covers every party. Switching to it hides the party list, and the days and totals come from all bills in the range. The Monthly view can already be narrowed to one debtor or creditor.

Users who want the day-by-day movement of a single party for a chosen date range have no way to get it. Date Wise should follow the same party choice as Monthly: the list stays usable, and only that party's active days and amounts are shown and printed.

The printed title should name the party.

Today the two report paths treat the party list very differently. ProcessMonthly looks up the ledger code for the chosen name in dtParty and filters every sum on SalLdgCode, PurLdgCode, PayLdgCode or RecLdgCode. ProcessDateWise's own summary says no party filter is applied: it calls fillDts and works on dtSale, dtPurc, dtPaym and dtRecp exactly as loaded.

On top of that, cbFormatType_SelectedIndexChanged ends its Date Wise branch with cbParty.Visible = false. So even a party picked earlier in Monthly mode is invisible and has no effect there. The gap comes from the UI hiding the control as much as from the query path.

Take a range where party A has one sale of 100 on the first day and party B has one sale of 50 on the second day. The date-wise grid currently shows two day rows, 100 and 50, and a total of 150, whatever the party list holds. With A selected after the change, only the first day survives as an active day. The grid shows that day with 100 and a total row of 100. With "All" selected it stays 100, 50 and 150.

For the date-wise path I narrow the four tables right after fillDts instead of threading a party condition through each LINQ query. ProcessDateWise uses each table twice: once to work out which days have activity through the Except chain, and once to sum per day. Replacing dtSale and the others with copies that hold only the party's rows makes both uses correct at once. The list of active days then becomes the party's active days, not days on which some other party traded.

Those fields are refilled by fillDts on every run of either report, so overwriting them inside ProcessDateWise does not leak into a later Monthly run. I considered pushing the ledger code into the SQL in fillDts instead. That would change the queries Monthly relies on and duplicate its in-memory filter, so I keep the database side untouched.

The copy helper clones the table's schema and imports the matching rows in order. This keeps the existing ordering by date and the column names the rest of ProcessDateWise reads. CopyToDataTable would throw on an empty result, which is a normal case for a party with no purchases.

The ledger-code lookup moves out of ProcessMonthly into a small method that both reports call. It keeps the existing behaviour exactly: an empty string for index 0, and the first matching row's code when two parties share a name. ProcessDateWise filters only when SelectedIndex is not 0, which mirrors Monthly's else branch. An index of -1 is therefore treated the same way in both views.

On the form, the Date Wise branch keeps cbParty visible and then builds the report. The Monthly branch stretches the list to 474 and never shrinks it back. I therefore record the designer width in the Load handler before RefreshForm runs, because RefreshForm's selection of Monthly already raises SelectedIndexChanged and widens the list. Date Wise then restores that width, guarded against zero, so the list probably sits beside the date pickers as laid out. This still has to be checked on the form itself.

cbParty_KeyDown now runs ProcessDateWise when Date Wise is active instead of always running ProcessMonthly. Otherwise pressing Enter on a party while viewing dates would silently switch the grid to the monthly layout. The Enter chain from the From picker to the To picker stays as it is.

Printing needs one more touch. PrintPage builds the "Sale/Recp/Purc/Paym from … to …" title and replaces it entirely in Monthly mode. For Date Wise with a party other than "All", I append "of" and the party name, matching the wording Monthly already uses. I also update the comments that would become false: the ProcessDateWise summary, the field note on dtSale, the format-change summary, and the ProcessMonthly lookup comment that now lives on the helper.

A test should open the form, switch to Date Wise and pick a party whose bills fall on a subset of days. It should then check that every listed date has at least one row of that party, and that the total row equals that party's sums. It should also check that "All" reproduces the unfiltered grid.

@@ -30,7 +30,8 @@
         /// </summary>
         String SQL = String.Empty;
         /// <summary>
-        /// Sale rows for the picked date range, filled by fillDts and read by both report builders.
+        /// Sale rows for the picked date range, filled by fillDts and read by both report builders;
+        /// ProcessDateWise narrows them to the picked party when one other than "All" is selected.
         /// </summary>
         DataTable dtSale = null;
         DataTable dtPurc = null;
@@ -42,6 +43,10 @@
         /// </summary>
         DataTable dtParty = null;
         /// <summary>
+        /// Designer width of the party list, restored in Date Wise after Monthly has widened it.
+        /// </summary>
+        int iPartyWidth = 0;
+        /// <summary>
         /// Per-month range bounds, rebuilt on each pass of ProcessMonthly's month loop as
         /// "year-month-day" strings and parsed back with Convert.ToDateTime.
         /// </summary>
@@ -108,6 +113,10 @@
         private void frmSalePurcPaymRecp_Load(object sender, EventArgs e)
         {
             Top = 5; Left = 65;
+
+            // Kept before RefreshForm, whose switch to Monthly widens the party list, so Date Wise
+            // can put it back to the width it was laid out with.
+            iPartyWidth = cbParty.Width;
 
             // Runs before the pickers are set; setting cbFormatType to Monthly here raises its
             // SelectedIndexChanged handler, which only shows and focuses the party list, so no
@@ -237,6 +246,35 @@
         }
 
         /// <summary>
+        /// Returns the ledger code whose Party text matches the combo text, or an empty string when
+        /// "All" (index 0) is selected; if two parties share a name the first row's code is used.
+        /// </summary>
+        private String SelectedPartyCode()
+        {
+            if (cbParty.SelectedIndex > 0)
+            {
+                return (from r in dtParty.AsEnumerable()
+                        where r["Party"].ToString() == cbParty.Text
+                        select r["LdgCode"].ToString()).First();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a copy of dt holding only the rows whose LdgColumn equals CodeParty, with the
+        /// same columns and row order; an empty copy when nothing matches.
+        /// </summary>
+        private static DataTable FilterByParty(DataTable dt, String LdgColumn, String CodeParty)
+        {
+            DataTable dtOut = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r[LdgColumn].ToString() == CodeParty) dtOut.ImportRow(r);
+            }
+            return dtOut;
+        }
+
+        /// <summary>
         /// Fills twelve month rows plus a total row. Amounts come from the data fillDts loaded for
         /// the picker range, so a month outside that range sums to zero even if it has bills.
         /// </summary>
@@ -244,16 +282,9 @@
         {
             fillDts();
 
-            String CodeParty = "";
-            // Index 0 is "All", which leaves CodeParty empty; any other choice looks up the ledger
-            // code whose Party text matches the combo text, and if two parties share a name the
-            // first row's code is used.
-            if (cbParty.SelectedIndex > 0)
-            {
-                CodeParty = (from r in dtParty.AsEnumerable()
-                             where r["Party"].ToString() == cbParty.Text
-                             select r["LdgCode"].ToString()).First();
-            }
+            // Index 0 is "All", which leaves CodeParty empty; any other choice gives the ledger code
+            // of the selected party.
+            String CodeParty = SelectedPartyCode();
 
             // Columns are rebuilt on every run because the grid is cleared in RefreshForm and by
             // the other report.
@@ -385,11 +416,23 @@
 
         /// <summary>
         /// Lists one row per day in the picker range that has at least one sale, purchase, payment
-        /// or receipt, then a highlighted total row. No party filter is applied here.
+        /// or receipt, then a highlighted total row. With a party other than "All" selected, only
+        /// that party's rows are counted, both for the days listed and for the amounts.
         /// </summary>
         private void ProcessDateWise()
         {
             fillDts();
+
+            // Narrowing the four tables here makes the active-day list and the daily sums below
+            // follow the same party filter.
+            if (cbParty.SelectedIndex != 0)
+            {
+                String CodeParty = SelectedPartyCode();
+                dtSale = FilterByParty(dtSale, "SalLdgCode", CodeParty);
+                dtPurc = FilterByParty(dtPurc, "PurLdgCode", CodeParty);
+                dtPaym = FilterByParty(dtPaym, "PayLdgCode", CodeParty);
+                dtRecp = FilterByParty(dtRecp, "RecLdgCode", CodeParty);
+            }
             
             #region
 
@@ -500,7 +543,8 @@
 
         /// <summary>
         /// Monthly hides the date controls and widens and focuses the party list; Date Wise shows
-        /// the date controls and builds the report at once from the current picker values.
+        /// the date controls beside the party list at its laid-out width and builds the report at
+        /// once from the current picker values and party.
         /// </summary>
         private void cbFormatType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -514,7 +558,9 @@
             {
                 lblBillsFrom.Visible = true; lblBillsTo.Visible = true;
                 dtpBillsFrom.Visible = true; dtpBillsTo.Visible = true;
-                ProcessDateWise(); cbParty.Visible = false;
+                cbParty.Visible = true;
+                if (iPartyWidth > 0) cbParty.Width = iPartyWidth;
+                ProcessDateWise();
             }
         }
         /// <summary>
@@ -549,7 +595,12 @@
 
         private void cbParty_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) ProcessMonthly();
+            if (e.KeyData == Keys.Return)
+            {
+                // Enter rebuilds whichever report is selected, so a party change in Date Wise
+                // keeps the date-wise layout.
+                if (cbFormatType.SelectedIndex == 0) ProcessMonthly(); else ProcessDateWise();
+            }
         }
 
         /// <summary>
@@ -657,6 +708,9 @@
                             e.Graphics.DrawString(GeneralClass.CompNameMain, new Font(fNewPageFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top - e.Graphics.MeasureString("Monthly Party Wise Sales", new Font(fNewPageFont, FontStyle.Bold), e.MarginBounds.Width).Height - 30);
 
                             String strDate = "Sale/Recp/Purc/Paym from " + dtpBillsFrom.Value.ToString("dd/MM/yyyy") + " to " + dtpBillsTo.Value.ToString("dd/MM/yyyy") + " ";
+                            // In Date Wise mode a selected party other than "All" is named after
+                            // the date range.
+                            if (cbParty.SelectedIndex > 0) strDate += "of " + cbParty.Text + " ";
                             // In Monthly mode the date-range title is replaced, naming the party
                             // when one other than "All" is selected.
                             if (cbFormatType.SelectedIndex == 0)
